The component factory registry can only grow. Once a component kind is registered, nothing can remove it. A module that registers its own components cannot be unloaded or reloaded, because registering the same id again throws "Duplicated Holo Component ID". Callers also cannot ask whether an id is known without constructing a component.

Wanted:
- Outside code can remove its own registrations and register again afterwards.
- Outside code can check whether an id currently has a factory.
- The built-in component kinds stay protected, since the core format depends on them.

The class keeps one static dictionary from `HoloTypeIdentifier` to a factory. The static constructor fills it through `HoloComponentRegistration.InitializeFactories()`. `RegisterComponent` adds entries and throws `ApplicationException("Duplicated Holo Component ID")` when the id is already present. `ConstructComponent` either calls the matching factory or returns a `BlindDataStreamComponent` tagged with the unknown id.

The summary comment says the map covers dynamically registered kinds, but the registry has no inverse operation. Take a module that registers id X for its own component type. If it is unloaded and loaded again, its second `RegisterComponent(X, …)` throws the duplicate exception, because the first entry can never go away. There is also no way to test whether X is known: the only lookup is `ConstructComponent`, which quietly falls back to a blind component and builds an object as a side effect.

I want a removal operation and a plain membership query. Removal must not reach the built-in kinds that `HoloComponentRegistration` installs. Files on disk rely on those ids, and removing one would silently turn every metadata or root component into blind data on load.

To tell the built-ins apart I mark the registration phase:
- The static constructor sets a `registeringBuiltIns` flag around the call to `InitializeFactories()`, inside try/finally so a throwing registration cannot leave the flag stuck on.
- While the flag is set, `RegisterComponent` also records the id in a `builtInComponentIds` set.

Calling static members of the class from inside its own static constructor is fine on the initializing thread. The field initializers have already run by then, so both the dictionary and the set exist.

I considered the alternative of hard-coding the built-in ids in this class. That would duplicate the list in `HoloComponentRegistration`, and the two would drift apart. Recording whatever registers during initialization keeps that file as the single source of truth, and its registration calls need no change.

`UnregisterComponent` behaves as follows:
- For a recorded built-in id it throws `ApplicationException`, matching the error style already used for duplicates.
- Otherwise it returns the result of `Dictionary.Remove`: true when a factory was removed, false when none was registered.

Returning false instead of throwing for an unknown id keeps teardown code simple when it is not sure what it registered. `IsComponentRegistered` simply reports `ContainsKey`.

Nothing changes for existing callers. `RegisterComponent` keeps its signature, its duplicate check and its message; it only gains the side bookkeeping during initialization. `ConstructComponent` is untouched, so code that builds components from loaded type ids gets exactly what it got before. Its comment about unknown ids also covers a removed id: after `UnregisterComponent(X)`, `ConstructComponent(X)` returns a `BlindDataStreamComponent` whose id is X. The data then survives a round trip even while the owning module is absent. That is worth stating in the new method's doc comment, since it is the observable consequence of removal.

Two concrete cases:
- A module registers id X, calls `UnregisterComponent(X)` and then registers X again. Today the removal is impossible and the second registration throws "Duplicated Holo Component ID". With the new lines, the removal returns true and the re-registration succeeds. Calling `UnregisterComponent(X)` a second time returns false.
- `UnregisterComponent(MetadataHoloStreamComponent.typeIdentifier)` throws, and the metadata factory stays in place.

Tests should pin down:
- The remove/re-register cycle.
- The false return for an unknown id.
- The exception for a built-in id.
- The blind fallback that keeps id X after removal.
- `IsComponentRegistered` flipping from true to false.

Because the registry is static state shared by the whole test run, such tests should use ids no other test registers and should clean up after themselves.

I am deliberately not adding locking here. The existing registration path has none, and concurrency is a separate concern from giving the registry an inverse operation.

@@ -15,11 +15,29 @@
         /// </summary>
         static Dictionary<HoloTypeIdentifier, IFactory<IHoloStreamComponent>> holoComponentFactories = new Dictionary<HoloTypeIdentifier, IFactory<IHoloStreamComponent>>();
 
+        /// <summary>
+        /// Ids registered by the built-in registration during type initialization. These cannot be unregistered.
+        /// </summary>
+        static HashSet<HoloTypeIdentifier> builtInComponentIds = new HashSet<HoloTypeIdentifier>();
+
+        /// <summary>
+        /// True only while the built-in registration runs, so its registrations are recorded as built-in.
+        /// </summary>
+        static bool registeringBuiltIns = false;
+
         static HoloIOTypesFactory()
         {
             // Built-in types are registered the first time this class is used, before any lookup
             // or any outside registration.
-            HoloComponentRegistration.InitializeFactories();
+            registeringBuiltIns = true;
+            try
+            {
+                HoloComponentRegistration.InitializeFactories();
+            }
+            finally
+            {
+                registeringBuiltIns = false;
+            }
         }
 
         /// <summary>
@@ -40,6 +58,10 @@
             }
 
             holoComponentFactories.Add(ttid, factory);
+            if (registeringBuiltIns)
+            {
+                builtInComponentIds.Add(ttid);
+            }
         }
 
         /// <summary>
@@ -59,5 +81,29 @@
             }
             return HoloIOTypesFactory.holoComponentFactories[typeid].Generate();
         }
+
+        /// <summary>
+        /// Whether a factory is currently registered for the given component type id.
+        /// </summary>
+        public static bool IsComponentRegistered(HoloTypeIdentifier ttid)
+        {
+            return holoComponentFactories.ContainsKey(ttid);
+        }
+
+        /// <summary>
+        /// Remove the factory registered for a component type id, so the module that registered it can be unloaded
+        /// or register it again. Afterwards the id loads as a blind component. Built-in ids cannot be removed.
+        /// </summary>
+        /// <param name="ttid">The holocomponent's typeid</param>
+        /// <returns>True if a factory was removed, false if none was registered for the id.</returns>
+        public static bool UnregisterComponent(HoloTypeIdentifier ttid)
+        {
+            if (builtInComponentIds.Contains(ttid))
+            {
+                throw new System.ApplicationException("Cannot unregister built-in Holo Component ID");
+            }
+
+            return holoComponentFactories.Remove(ttid);
+        }
     }
 }
